The leaderboard tab in the campaign popup shows whatever board was fetched when the campaign was loaded. While the popup stays open, or across several openings, the rows, the player's own rank and the score never change, even though other players keep scoring. A player who switches to the leaderboard tab should see a reasonably current board. The refresh should be rate-limited so that flipping between tabs does not flood the server. It should be possible to change the minimum age or to turn the refresh off. A failed refresh must leave the board already on screen as it is.

The popup gets its leaderboard in one way only. When campaign info arrives, GraspActiveInfo sends request 20016 with the campaign id, and GraspActiveRank stores the board it gets back. Later, createDouble and createActiveRank turn the stored board into rows. ChangeToRank, the handler behind the leaderboard tab, only swaps sprites and depths and shows mOverRank and mDownBg. It never asks the server for anything. So what the player sees is as old as the last campaign load.

There is one way to refetch, UpdateActiveRank(ShowRank). It sends 20016 and ends in GraspActiveRank(true, ...). While the popup is open, mFlag2 is false, and in that case GraspActiveRank does not store the board. It passes it to UIManager.UpdateRankCort, which sets mActiveRank on this script and reopens mFlag1. Only the callback runs afterwards, and nothing rebuilds the rows. Reusing that path would mean relying on the timing inside UpdateRankCort, and the callback has no parameters, so it cannot carry the new board. It would also run any mShowRank callback that another caller left pending. For those reasons I want a separate request path for the tab refresh. It uses the same request id and the same parameter, and its handler stores the board and rebuilds the rows itself.

That handler has to turn an ActionResult into a LeaderBoard. The parsing code exists twice already, once in GraspActiveRank(ActionResult) and once in UpdateActiveRank(ActionResult). The two copies are identical: LeaderSum, myRank, myScore read as an int and kept as a string, then UserName and Value keys by index. A third copy is not acceptable. I move the parsing into one private ParseLeaderBoard and have all three handlers call it. The doc comment about myRank and myScore being read even when LeaderSum is 0 moves along with the parsing. The two existing handlers keep their null check and still finish with GraspActiveRank(true, board), so callers of either one get the same behaviour as before.

The option is a public float property, mRankRefreshInterval, which sets the minimum age in seconds of a board before switching to the leaderboard tab fetches a new one. Init sets it to 30. A value of zero or less turns the feature off, and ChangeToRank then behaves exactly as it does now. I make it a property rather than a constant so that the scene code, which already configures this script through properties such as mFlag1 and mFlag2, can adjust it without touching this class.

To measure the board's age I need to know when it arrived. mBase looks like a candidate, but it is public, only Init sets it, and other code probably reads it for its own reasons. I add a private mRankRefreshTime instead. Init sets it to DateTime.MinValue, so if no board has arrived yet the age check always passes. GraspActiveRank(bool, ...) sets it to DateTime.Now whenever result is true, in both branches, because the board is fresh whether it is stored here or passed to UpdateRankCort. The refresh request also sets it when it is sent. That way a slow or failed response still counts as an attempt, and repeated tab switches do not pile up requests.

Overlap is handled with a private mRankRefreshing flag. It is set when the request goes out and cleared as the first statement of the response handler, so it clears on success and on a null result alike. I do not touch mFlag1. That flag guards the campaign-info sequence, and the existing comments say it is set again only when the leaderboard arrives, fails, or the wait times out. Mixing the tab refresh into that sequence would change when campaign requests get dropped.

A refresh might still be in flight when the active campaign changes. To catch that, the request records the id it asked for in mRankRefreshId. The handler drops the response unless mActiveInfo is still set and has that same id. Without this check, a late response could write one campaign's board into another campaign's popup.

On success the handler stores the board the same way the mFlag2 branch of GraspActiveRank does: mActiveRank, Active.Instance.mActiveRank, and mDBSynFlag set to true. It rebuilds the rows only when mHaveRank is true, meaning createActiveRank has already built rows that can be replaced. If mHaveRank is false, showYesActive's fallback or showNoActive has cleared things, and the next createDouble will build the rows from the stored board anyway.

Rebuilding has one subtle point. createActiveRank records mRankInfPos and mRankInfOff from the panel's current position, and OnHide later restores them. If the player has scrolled the list and I rebuild straight away, the scrolled position becomes the new "home" position, and the next opening starts mid-list. So before destroying and recreating the rows, I put the panel back to the saved mRankInfPos and mRankInfOff. createActiveRank then records the same values again. As a side effect the list jumps back to the top when new data arrives, which is reasonable because the row order may have changed anyway. The old rows are destroyed and mRankList is cleared the same way createDouble does it, since those entries are GameObjects.

ChangeToRank only requests a refresh inside its mHaveRank branch, the same branch that shows mOverRank. Without a built board there is nothing on the tab to update. RequestRankRefresh also returns early when mActiveInfo is null, when a request is already outstanding, when the interval is zero or less, or when the board is younger than the interval. ChangeToDetl, and OnHide's call to it, are left alone.

Here is an example. A board arrives at startup, and the player opens the popup five minutes later and taps the leaderboard tab. Today the rows show the startup scores, and they still show them on every later tap. With the change and the default 30, the first tap sees an age of about 300 seconds, which is not below 30, so it sends 20016 for the current id. When the response arrives, the rows are rebuilt with the new names, scores, myRank and myScore. A tap ten seconds later sees an age of 10, which is below 30, so nothing is sent and the rows stay as they are. If mRankRefreshInterval is set to 0, no tap ever sends anything, which is today's behaviour.

A failed refresh, meaning a null ActionResult, clears mRankRefreshing and returns. mActiveRank, the rows and the Active.Instance copies are untouched, so the player keeps seeing the previous board. Because the time was set when the request went out, the next retry waits for the interval. That is deliberate, so that an unreachable server is not hit on every tap.

Nothing visible to callers changes apart from the new property. GraspActiveRank and UpdateActiveRank keep their signatures and results. UpdateRankCort still receives boards when mFlag2 is false, and mShowRank still fires only from GraspActiveRank and from UpdateActiveRank when there is no campaign. The other code that drives this script still reads mFlag1, mFlag2, mActiveInfo and mActiveRank and calls createDouble and the show methods the same way.

A test should check the following. Switching tabs twice within the interval sends one request. A response for a different campaign id changes neither mActiveRank nor the rows. A null response keeps the old rows and lets a later tap retry once the interval has passed. After a rebuild, mRankList.Count equals the new LeaderSum, and mRankInfPos matches its value before the refresh. With the interval set to 0, no request is ever sent.

@@ -50,6 +50,9 @@
         mActiveRank = null;
         mStartAppFlag = 0;
         mBase = DateTime.Now;
+        mRankRefreshInterval = 30f;
+        mRankRefreshTime = DateTime.MinValue;
+        mRankRefreshing = false;
 
 
         mActiveSceneFlag = false;
@@ -231,16 +234,26 @@
     }
 
     /// <summary>
+    /// A null result counts as failure. Otherwise the parsed board goes to
+    /// GraspActiveRank(true, ...).
+    /// </summary>
+    public void GraspActiveRank(ActionResult actionResult)
+    {
+        if (actionResult == null)
+        {
+            GraspActiveRank(false, null);
+            return;
+        }
+        GraspActiveRank(true, ParseLeaderBoard(actionResult));
+
+    }
+
+    /// <summary>
     /// myRank and myScore are read even when LeaderSum is 0. Names and scores are filled only for a
     /// positive count, keyed "UserName0", "Value0" and so on. Scores are kept as strings.
     /// </summary>
-    public void GraspActiveRank(ActionResult actionResult)
-    {
-        if (actionResult == null)
-        {
-            GraspActiveRank(false, null);
-            return;
-        }
+    private NetworkManager.LeaderBoard ParseLeaderBoard(ActionResult actionResult)
+    {
         int num = actionResult.Get<int>("LeaderSum");
         NetworkManager.LeaderBoard leaderBoard1 = new NetworkManager.LeaderBoard();
 
@@ -256,8 +269,7 @@
                 leaderBoard1.scores[i] = actionResult.Get<int>("Value" + i).ToString();
             }
         }
-        GraspActiveRank(true, leaderBoard1);
-
+        return leaderBoard1;
     }
 
 
@@ -270,6 +282,8 @@
     {
         if (result == true)
         {
+            // A fresh board, whether stored here or handed on, resets the tab refresh clock.
+            mRankRefreshTime = DateTime.Now;
             if (mFlag2 == true)
             {
                 mActiveRank = lb;
@@ -311,6 +325,12 @@
     /// </summary>
     public bool mFlag1 { get; set; }
     public bool mFlag2 { get; set; }
+
+    /// <summary>
+    /// Minimum age in seconds of the leaderboard before opening the leaderboard tab fetches a new
+    /// one. Zero or less turns the refresh off. Init sets it to 30.
+    /// </summary>
+    public float mRankRefreshInterval { get; set; }
 
 
 
@@ -509,22 +529,8 @@
             GraspActiveRank(false, null);
             return;
         }
-        int num = actionResult.Get<int>("LeaderSum");
-        NetworkManager.LeaderBoard leaderBoard1 = new NetworkManager.LeaderBoard();
-        leaderBoard1.myRank = actionResult.Get<int>("myRank");
-        leaderBoard1.myScore = actionResult.Get<int>("myScore").ToString();
-        if (num > 0)
-        {
-            leaderBoard1.names = new string[num];
-            leaderBoard1.scores = new string[num];
-            for (int i = 0; i < num; ++i)
-            {
-                leaderBoard1.names[i] = actionResult.Get<string>("UserName" + i);
-                leaderBoard1.scores[i] = actionResult.Get<int>("Value" + i).ToString();
-            }
-        }
         // Goes through GraspActiveRank, which also runs and clears mShowRank.
-        GraspActiveRank(true, leaderBoard1);
+        GraspActiveRank(true, ParseLeaderBoard(actionResult));
 
     }
 
@@ -843,11 +849,65 @@
         {
             mDownBg.SetActive(true);
             mOverRank.SetActive(true);
+            RequestRankRefresh();
         }
         else
         {
             mOverRank.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Asks for a fresh leaderboard for the current campaign. Skipped while the interval is zero or
+    /// less, while a refresh is still out, or when the board is younger than the interval. The
+    /// time is taken when the request goes out, so a failed one also waits the interval.
+    /// </summary>
+    void RequestRankRefresh()
+    {
+        if (mRankRefreshInterval <= 0 || mRankRefreshing || mActiveInfo == null)
+            return;
+        if ((DateTime.Now - mRankRefreshTime).TotalSeconds < mRankRefreshInterval)
+            return;
+
+        mRankRefreshing = true;
+        mRankRefreshTime = DateTime.Now;
+        mRankRefreshId = mActiveInfo.id;
+        ActionParam para = new ActionParam();
+        para["CampaignId"] = mRankRefreshId;
+        Net.Instance.Send(20016, OnRankRefreshed, para, true);
+    }
+
+    /// <summary>
+    /// Stores the refreshed board and rebuilds the rows in place. A null result keeps the old rows,
+    /// and a response for a campaign that is no longer current is dropped. mFlag1 and mShowRank are
+    /// not touched.
+    /// </summary>
+    void OnRankRefreshed(ActionResult actionResult)
+    {
+        mRankRefreshing = false;
+        if (actionResult == null)
+            return;
+        if (mActiveInfo == null || mActiveInfo.id != mRankRefreshId)
+            return;
+
+        NetworkManager.LeaderBoard lb = ParseLeaderBoard(actionResult);
+        mActiveRank = lb;
+        Active.Instance.mActiveRank = lb;
+        Active.Instance.mDBSynFlag = true;
+
+        if (mHaveRank == false)
+            return;
+
+        // Back to the saved scroll state first, so createActiveRank records the same position that
+        // OnHide restores.
+        mRank.transform.localPosition = mRankInfPos;
+        mRank.GetComponent<UIPanel>().clipOffset = mRankInfOff;
+        for (int i = 0; i < mRankList.Count; ++i)
+        {
+            Destroy(mRankList[i]);
+        }
+        mRankList.Clear();
+        createActiveRank(lb);
     }
 
 
@@ -892,6 +952,10 @@
     Vector3 mRankInfPos;
     Vector2 mDetailInfOff;
     Vector2 mRankInfOff;
+
+    DateTime mRankRefreshTime;
+    bool mRankRefreshing;
+    string mRankRefreshId;
     #endregion
 
     #endregion
